The five brush properties on our custom CheckBox are each registered by hand. Every registration repeats the same property type and owner type, and spells the property name again as a string literal. A comment even warns that this string has to match the wrapper property's name, or XAML and bindings will stop finding the property. Nothing enforces that today. A typo in one literal would compile and only fail at runtime.

Please tidy the registrations so the shared parts are written once and a name mismatch becomes a compile error. Defaults and public members must stay as they are.

The class declares five static DependencyProperty fields. Each one calls DependencyProperty.Register with a quoted name, typeof(Brush) as the property type and typeof(CheckBox) as the owner. Only SelectedForegroundProperty passes metadata, a PropertyMetadata whose default is Brushes.White. The other four pass no metadata at all, so their default is null. Every Brush wrapper property below them forwards to GetValue and SetValue using the matching field.

There are two weaknesses. First, the same type arguments are repeated five times, so a new brush property means copying a long line and editing it carefully. Second, the name is a bare string. The doc comment above MouseOverBackgroundProperty says the string must equal the wrapper's name. Whether it does depends only on the author's care, because a misspelled literal still compiles. The failure would then show up only when a style setter or a binding in XAML cannot resolve the property.

My plan is a private static helper inside the class that takes the name and an optional Brush default. It calls DependencyProperty.Register with typeof(Brush), typeof(CheckBox) and a PropertyMetadata built from that default. Each field initializer then passes nameof of its wrapper property, for example nameof(MouseOverBackground). SelectedForeground also passes Brushes.White. With nameof, renaming or mistyping a wrapper breaks the build instead of the running UI. I rewrite the comment on the first field so it says that nameof guarantees the match, rather than asking readers to keep two spellings in sync. The comment on SelectedForegroundProperty about when the metadata default applies is still true, so it stays.

I considered one alternative: keep Register inline and only swap the literals for nameof. That fixes the mismatch risk but leaves the repeated type arguments in place. I also considered a generic helper over the property type. Every property here is a Brush, though, so generality would add nothing but noise. I leave the wrappers alone. As their own comment says, they must stay plain forwarders to GetValue and SetValue, because bindings and styles bypass them.

The main edge case is the default value. The four properties that registered without metadata now get a PropertyMetadata whose default is null. For a reference-typed property that is exactly the default WPF would have used anyway. So reading MouseOverBackground on a fresh CheckBox gives null today and still gives null afterwards. SelectedForeground on a fresh CheckBox gives Brushes.White before and after. The optional parameter is typed as Brush, so the null argument goes to the PropertyMetadata(object) constructor and not to the PropertyChangedCallback overload.

Initialization order is safe because the helper is a method, not a static field. The static initializers can call it wherever it sits in the class. I place it just after the field declarations so it reads next to its callers. nameof of an instance property is legal inside a static initializer, since it only names the member and never evaluates it. The registered names stay character for character what they are now: "MouseOverBackground", "MouseOverForeground", "PressedBackground", "SelectedBackground" and "SelectedForeground". So any XAML that sets these properties in the control's template or elsewhere probably keeps working unchanged.

A test should create a CheckBox and assert three things. MouseOverBackground, MouseOverForeground, PressedBackground and SelectedBackground read as null. SelectedForeground is Brushes.White. Each field's Name equals the corresponding wrapper's name, with OwnerType CheckBox and PropertyType Brush. A further check that a brush set on SelectedBackground round-trips through the wrapper would pin down that the fields and wrappers are still paired correctly.

@@ -13,22 +13,30 @@
     public partial class CheckBox : System.Windows.Controls.CheckBox {
 
         /// <summary>
-        /// The name passed to Register must equal the wrapper property's name, because XAML and
-        /// bindings find the property through that string.
+        /// The registered name must equal the wrapper property's name, because XAML and
+        /// bindings find the property through that string; nameof keeps the two in step.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty MouseOverBackgroundProperty = RegisterBrushProperty(nameof(MouseOverBackground));
 
-        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty MouseOverForegroundProperty = RegisterBrushProperty(nameof(MouseOverForeground));
 
-        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty PressedBackgroundProperty = RegisterBrushProperty(nameof(PressedBackground));
 
-        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty SelectedBackgroundProperty = RegisterBrushProperty(nameof(SelectedBackground));
 
         /// <summary>
         /// This metadata default applies until a style, a binding or a local value sets the
         /// property.
         /// </summary>
-        public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(CheckBox), new PropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty SelectedForegroundProperty = RegisterBrushProperty(nameof(SelectedForeground), Brushes.White);
+
+        /// <summary>
+        /// Registers a Brush-valued dependency property owned by this CheckBox. A null default
+        /// matches what WPF uses when no metadata is given.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name, Brush defaultValue = null) {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(CheckBox), new PropertyMetadata(defaultValue));
+        }
 
         public CheckBox() {
             InitializeComponent();
